The table of contents keeps each record in two dictionaries, one by name and one by id, and every member that changes the table spells out both updates by hand. The same pair of statements therefore stands in several places, with small differences that are easy to miss. The search for the next free id is also harder to read than it should be: an endless loop with its exit buried inside. Please make these members say plainly what they do, and document the failure for an unknown name. Results, exceptions and overwrite behaviour must stay exactly as they are.

The table holds two private dictionaries, byName and byId, and a change to one has to be matched by a change to the other. Today that pairing is a convention which each member follows by hand. Add writes both, the setter of the name indexer writes both, Remove with a record deletes from both, and Remove with a name looks the record up and then deletes from both. That makes four bodies with two near-identical statements each.

The repetition is short, but it hides something. The two writing members look the same and are not: Add takes the name key from record.Name, while the setter takes it from the index argument. The two removing members differ in the same way. Someone reading or altering one of them has to compare it with the others to see whether the difference is meant. The comment above the fields mentions only Add and Remove, although the setter writes to both dictionaries too.

I want the pairing to exist once for storing and once for removing, with the key choice left visible at each call. Two private methods do that, SetBoth and RemoveBoth, each taking the name and the record. The four public members then shrink to a single expression that shows which name they use, and the form with the arrow on its own line fits methods this small.

The tempting shortcut is to have the setter call Add and to have Remove by name call Remove by record, with no new methods at all. That changes results. Take an assignment to the index "b" of a record whose Name is "a" and whose Id is 5. The present setter puts it in byName under "b" and in byId under 5. Through Add it would land under "a", and a lookup of "b" would no longer find it. With SetBoth(name, value) the keys remain "b" and 5.

Removal has the same trap. With that record stored, Remove("b") today fetches it, deletes the key "b" and deletes id 5. Forwarding to the overload that takes a record would delete the key "a" instead and leave "b" behind with no matching id. RemoveBoth receives the name it was asked about, so "b" and 5 both go, as they do now. This is why the name is a separate parameter, and I want the parameter comment to say so.

The second argument deserves care as well. Passing the id as a plain int would look tidier, but it would read record.Id before anything is written. Today, assigning null through the name indexer first stores null under the name and then fails with a NullReferenceException on value.Id. That is hardly a feature, yet the exceptions and the state after them are supposed to stay put. If the helpers take the record and touch the name first, the statements run in the present order, and a null entry behaves the same on removal too.

For a null record passed to Add or to Remove, the failure comes from reading record.Name, before either dictionary changes. That holds in the new form as well, because the argument is evaluated before the helper is entered. Remove by name also keeps its failure: byName[name] is evaluated first, so an unknown name gives KeyNotFoundException with nothing removed. The present code declares the record on one line, assigns it two lines later and explains the exception in a comment inside the body. A caller is better served by finding that in the method's documentation, so it moves there.

Overwriting stays silent. If "a" is stored with id 1 and another record named "a" with id 2 is added, byName points to the second record while byId holds both 1 and 2. That follows from the two plain assignments and remains true with SetBoth. Whether the older id ought to disappear is a question of behaviour, so I leave it alone here. The remark that an existing name or id is overwritten without an error belongs beside the assignments and goes with them.

NextId has a different awkwardness but the same cure, which is to state the rule directly. Its loop has no condition; the body tests for a free id, breaks out, and otherwise increments. What it means is simply that while the id is taken, the next one is tried. A while loop on byId.ContainsKey(id) says exactly that, and the explanation about reuse and the header's id can sit ahead of the search where it reads as a description of the whole.

With ids 1, 2 and 4 in the table, the present loop finds 1 and 2 taken, sees that 3 is free, breaks and returns 3. The while loop tests the same values in the same order and stops with id at 3. On an empty table both forms test 1 once and return 1. Since the counter starts at 1 and only moves up over taken ids, 0 is still not handed out. I considered walking the sorted keys to spot the first gap, but that needs extra handling for id 0 and for a table without gaps, which makes it longer rather than clearer.

Callers should notice nothing. The program takes an id from NextId when it builds a record, then passes that record to Add, and later looks records up with Find; the signatures of NextId and Add stay the same. Both new methods are private, so nothing outside the class can come to depend on them. The comment on the fields should now name these two methods as the place where the dictionaries are written.

Tests should pin down the cases where a careless simplification would slip. One stores a record through the name indexer under a name different from its own, checks that it is found under that name, removes it by that name, and checks that both the name and the id are gone. Another removes an unknown name and expects KeyNotFoundException. A third fills ids 1, 2 and 4, expects 3, then removes the record with id 1 and expects 1. A last one adds two records with the same name and different ids and confirms that both ids still resolve.

@@ -12,7 +12,9 @@
 {
 
   /// <summary>
-  /// The table is indexed twice; Add and Remove keep both dictionaries in step.
+  /// The table is indexed twice, by name and by id.
+  /// The members below change it only through SetBoth and RemoveBoth,
+  /// which always write to both dictionaries.
   /// </summary>
   private readonly Dictionary<string, RecordT> byName;
 
@@ -39,11 +41,7 @@
   /// </summary>
   /// <param name="record">the Record which has to be added. Id must be specified.</param>
   public void Add(RecordT record)
-  {
-    // An existing name or id is overwritten without an error.
-    byName[record.Name] = record;
-    byId[record.Id] = record;
-  }
+    => SetBoth(record.Name, record);
 
 
 
@@ -52,23 +50,15 @@
   /// </summary>
   /// <param name="record">The Item which has to be removed.</param>
 	public void Remove(RecordT record)
-  {
-    byName.Remove(record.Name);
-    byId.Remove(record.Id);
-  }
+    => RemoveBoth(record.Name, record);
 
   /// <summary>
   /// remove an item in the the ToC.
   /// </summary>
   /// <param name="name">the name of the item which has been added before</param>
+  /// <exception cref="KeyNotFoundException">the name is not present in the ToC.</exception>
   public void Remove(string name)
-  {
-    RecordT record;
-    // The Dictionary indexer throws KeyNotFoundException if the name is not present.
-    record = byName[name];
-    byName.Remove(name);
-    byId.Remove(record.Id);
-  }
+    => RemoveBoth(name, byName[name]);
 
   /// <summary>
   /// returns the record with the specified name, or null.
@@ -81,10 +71,7 @@
   public RecordT this[string name]
   {
     get => Find(name);
-    set {
-      byName[name] = value;
-      byId[value.Id] = value;
-    }
+    set => SetBoth(name, value);
   }
 
   /// <summary>
@@ -92,19 +79,39 @@
   /// </summary>
   public RecordT this[int id] => jHD.G21f<int, RecordT>(byId, id, null);
 
+  /// <summary>
+  /// Stores the record under the name and then under its id.
+  /// An existing name or id is overwritten without an error.
+  /// </summary>
+  /// <param name="name">the name to index by. The indexer may pass one that differs from record.Name.</param>
+  /// <param name="record">the record to store. Id must be specified.</param>
+  private void SetBoth(string name, RecordT record)
+  {
+    byName[name] = record;
+    byId[record.Id] = record;
+  }
+
+  /// <summary>
+  /// Removes the name and then the id of the record.
+  /// A name or id that is not present is ignored.
+  /// </summary>
+  /// <param name="name">the name the record is indexed by. It may differ from record.Name.</param>
+  /// <param name="record">the record whose id has to be removed.</param>
+  private void RemoveBoth(string name, RecordT record)
+  {
+    byName.Remove(name);
+    byId.Remove(record.Id);
+  }
+
   public int NextId()
 	{
     // smallest id from 1 that is not used yet
+    // Ids are scanned from 1 upward, so freed ids are reused; for ids 1, 2 and 4 the result is
+    // 3. Id 0 is never returned, because it is the header's id.
     int id = 1;
-    for(;;)
-    {
-      // Ids are scanned from 1 upward, so freed ids are reused; for ids 1, 2 and 4 the result is
-      // 3. Id 0 is never returned, because it is the header's id.
-      if(!byId.ContainsKey(id))
-        break;
+    while(byId.ContainsKey(id))
+      id++;
 
-      id++;
-    }
     return id;
 	}
 }
